Reading the parent ErpPlantillaCostoLineas of a cost detail row, even just to display it, registers that parent to be saved along with the row. A caller who only wants to look at the parent, or who saves it separately, has no way to opt out. Let callers choose, per detail row, whether the parent takes part in its save, and let them change that choice before or after the parent is read or assigned. When it is left out, a parent without a key must not blank the row's foreign key. Rows where nobody chooses must behave as today.

The navigation property does two jobs in one read. It builds the parent object, copies the connection name, and then straight away calls SetPreSave before the query even runs. So the act of looking at the parent is also the act of enrolling it in this row's save. Nothing in the getter asks whether the caller wanted that.

The same thing happens on assignment. Once the foreign key and the cached parent are set, SetPreSave is called unconditionally. A screen that reads the parent to show a value, then lets some code touch that parent object for its own purposes, probably ends up writing the parent when only the detail row was meant to be saved. The caller cannot prevent this without avoiding the navigation property altogether.

I want a per-row switch, on by default, called IncludeLineaInSave. A second read-only navigation property would be the obvious alternative, but it would need its own cache, and the foreign-key setter only clears the existing one, as the comment beside the assignment explains. Two caches for one parent could then disagree. A switch keeps one parent object and only decides whether it is registered.

Since the getter, the assignment and the switch itself all need the same decision, I put it in one small private method that registers the cached parent only when there is one and it has not been left out. The getter calls it at the same point where SetPreSave stands now, before the query is filtered and loaded, so the default order of steps does not move. The assignment calls it after the cache is filled, which is also where the registration sits today.

The switch has to work when it is flipped late. If the parent has already been read, turning the switch off must call RemovePreSave under the same name, otherwise the earlier registration would survive. I do that without checking the cache, because a changed foreign key can clear the cached parent while a registration may still be there. Turning the switch back on registers whatever parent is cached, and if none is, the next read does it. Setting the value it already has does nothing.

The other half is ApplyPreSaveKeys. It copies the parent's PcostoDetId over the foreign key whenever the row is not deleted and a parent is cached. That makes sense when the parent has just been saved as part of the same operation and may have received its key then. When the parent is left out, a missing key stays missing, and copying it would throw away a good value on the detail row.

Take a row whose PcostoDetalleIdlineaFk is 7 and whose parent row exists. Today, reading the parent registers it, and before the save the key 7 is copied back over 7. With the switch off, the parent is loaded by the same query, nothing is registered, and the copy still writes 7. The detail row comes out the same in both cases; the only difference is that the parent no longer travels with it.

Now take key 7 where no parent row matches. The getter still keeps the new parent object it created, whose PcostoDetId is presumably null after an empty load. Today the copy turns the 7 into null. With the switch off, the parent key is null, so the copy is skipped and the row keeps 7. With the switch on I leave the result as it is, because changing it would alter what existing callers get, and that is a separate decision.

I considered skipping the copy entirely when the parent is left out, which would be simpler. It would break a reasonable sequence, though: assign a new parent with no key, save that parent on its own, then save the detail. At assignment the foreign key takes the parent's null. Once the parent has been saved and has, say, key 12, the copy brings 12 across just before the detail is written. So a real key is still copied and only a null one is ignored. If the parent is never saved, the foreign key simply stays null, and the property's comment should say that saving the parent first is the caller's job.

The backing field deserves some care because entities of this kind may be serialized. I store the choice inverted, so that false means today's behaviour, and mark the field NonSerialized. An entity restored from a binary stream does not run field initializers, so a field that had to start as true would come back wrong; false is right without any help. The price is that the choice is not carried through such a round trip, which I state in the comment. The public property also gets XmlIgnore, as the navigation property has, so the XML shape does not grow, and it is not browsable, so a bound grid should not gain a column.

ErpPlantillaCostoDetalleCollection creates these entities both from a DataRow and empty, and ErpPlantillaCostoLineas walks its own collection of them. Neither needs to change: the constructors stay alone and every new entity starts with the parent included. The header comment and the two summaries do need another sentence, since they describe registration and key copying as if they always happened.

Tests should pin down the default first: reading or assigning a parent still saves it with the row. Then, with the switch off, a modified parent must stay unsaved whether the switch was flipped before the read, after it, or before an assignment, and flipping it back on must include the parent again. For the keys, I would check that 7 survives a missing parent when it is left out, that it still becomes null when it is included, and that a key gained by saving the parent separately reaches the detail row.

@@ -3,7 +3,9 @@
  * parent ErpPlantillaCostoLineas row through PcostoDetalleIdlineaFk. The navigation property loads
  * the parent on first read and registers it with SetPreSave. Before a save, ApplyPreSaveKeys
  * copies the parent's PcostoDetId back into the foreign key, so a key the parent only gets on its
- * own save still ends up here. Query, GetDynamicQuery and Load all share one private query field,
+ * own save still ends up here. Setting IncludeLineaInSave to false keeps the parent out of that
+ * registration, so it can be read without being saved along with this row; a parent left out this
+ * way never blanks the foreign key. Query, GetDynamicQuery and Load all share one private query field,
  * and each passes it through InitQuery so that loaded rows populate this entity.
  */
 using System;
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Loads the parent only when nothing is cached and the foreign key is set, so a null key
 		/// returns null without a database call. For example, with a key of 7 it runs a query where
-		/// PcostoDetId == 7.
+		/// PcostoDetId == 7. A parent that is read or assigned here is saved together with this
+		/// entity unless IncludeLineaInSave is false.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public ErpPlantillaCostoLineas UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk
@@ -41,7 +44,7 @@
 					// Copies the connection name so the parent is read from the same database as
 					// this entity.
 					this._UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk", this._UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk);
+					this.RegisterLineaForSave();
 					this._UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk.Query.Where(this._UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk.Query.PcostoDetId == this.PcostoDetalleIdlineaFk);
 					this._UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk.Query.Load();
 				}
@@ -68,11 +71,67 @@
 					// cached earlier.
 					this.PcostoDetalleIdlineaFk = value.PcostoDetId;
 					this._UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk = value;
-					this.SetPreSave("UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk", this._UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk);
+					this.RegisterLineaForSave();
 				}
 				
 			}
 		}
+		#endregion
+
+		#region IncludeLineaInSave
+
+		/// <summary>
+		/// True by default: the parent is saved together with this entity. Set it to false to read
+		/// or assign the parent without saving it; a new parent must then be saved by the caller
+		/// before this entity, or the foreign key stays null. It can be changed before or after the
+		/// parent is loaded. The choice is not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[BrowsableAttribute( false )]
+		public bool IncludeLineaInSave
+		{
+			get
+			{
+				return !this.excludeLineaFromSave;
+			}
+
+			set
+			{
+				if(value == this.IncludeLineaInSave)
+				{
+					return;
+				}
+
+				this.excludeLineaFromSave = !value;
+
+				if(value)
+				{
+					this.RegisterLineaForSave();
+				}
+				else
+				{
+					// Done even when no parent is cached: a changed foreign key clears the cache
+					// but may leave an earlier registration behind.
+					this.RemovePreSave("UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the cached parent to be saved before this entity, unless there is none or it
+		/// has been left out through IncludeLineaInSave.
+		/// </summary>
+		private void RegisterLineaForSave()
+		{
+			if(!this.excludeLineaFromSave && this._UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk != null)
+			{
+				this.SetPreSave("UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk", this._UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk);
+			}
+		}
+
+		// Stored inverted so that false, the value after deserialization, means the default.
+		[NonSerialized]
+		private bool excludeLineaFromSave;
 		#endregion
 
 		/// <summary>
@@ -86,13 +145,19 @@
 		
 		/// <summary>
 		/// Deleted rows are skipped. Otherwise the parent's current key overwrites the foreign key,
-		/// picking up a value the parent received when it was saved.
+		/// picking up a value the parent received when it was saved. A parent left out of the save
+		/// only overwrites it when that parent has a key.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
 			if(!this.es.IsDeleted && this._UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk != null)
 			{
-				this.PcostoDetalleIdlineaFk = this._UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk.PcostoDetId;
+				// A parent that is not saved here gets no key from this save, so a null key must
+				// not replace the foreign key this entity already has.
+				if(this.IncludeLineaInSave || this._UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk.PcostoDetId != null)
+				{
+					this.PcostoDetalleIdlineaFk = this._UpToErpPlantillaCostoLineasByPcostoDetalleIdlineaFk.PcostoDetId;
+				}
 			}
 		}
 
